When a recording closes after five seconds or less, its file is deleted. That length is fixed in the pipeline controller, so a site that records short clips on purpose loses them, and one that sees longer useless fragments cannot have them cleaned up.

The program that owns the controller should be able to choose the length up to which closed recordings are deleted, while it is running, and to switch the deletion off completely. A negative length should be refused. If nothing is chosen, five seconds must still apply, and log messages should state the length actually in force.

The file open and close handler treats every closing recording the same way. If the event is not an opening one and its duration is at most five seconds, it goes on to check the drive and the file and then tries to delete it. The five seconds are written straight into the condition, and the two log messages about deletion repeat the number as text. Nothing outside the handler can influence the decision.

That is a sensible guess for leftovers of a recorder that stops right after it starts, but it is only a guess. A duration does not say whether a file is an accident or a deliberate short clip. A four second recording that someone wanted is removed just like an artefact, and a twenty second fragment that nobody wants stays on disk. The right value depends on how the device is used, so it belongs to whoever sets up the controller.

I give the controller a ShortRecordingLimit property of type TimeSpan, with DefaultShortRecordingLimit holding the five seconds used today. A property suits this better than a new constructor argument: Program.cs already constructs the controller with several arguments, and that call should keep compiling and behaving as it does. A property also lets the value change while the device is running, which a constructor argument does not.

A limit per recorder is the other candidate, since each recorder has settings of its own. That means extending the settings type and probably whatever carries those settings to clients, which is much more than this need calls for. There is a practical obstacle too: the deletion happens before the handler takes the lock and finds the recorder behind the event, so a per-recorder value is not at hand at that point. One value for the whole controller keeps the order of steps as it is.

Switching the deletion off needs a clear meaning. Simply comparing against zero is not enough, because the comparison is inclusive: a file reported with a duration of exactly zero still satisfies it and is deleted. I therefore make zero a special case that keeps every file, and put the rule into a small helper, IsShortRecording, which requires the limit to be above zero before it compares at all. A separate on/off flag could do the same, but then two settings have to agree with each other.

Negative limits have no useful meaning. Treating them quietly as zero would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. I set no upper bound. A very large limit does delete nearly every recording, but any ceiling I pick would be as arbitrary as the five seconds, so the property's documentation states plainly that files up to and including the limit are deleted.

The setter and the handler can run on different threads, since the handler reacts to native notifications. A TimeSpan is a 64-bit value, and a plain read or write of one is not guaranteed to be atomic in a 32-bit process. I store the ticks in a long and go through Interlocked for both directions. Taking pipelineChangeAsyncLock instead would make the deletion wait for pipeline changes, and today this step runs outside that lock.

Within the handler I read the limit once into a local variable. The comparison and both messages then use the same value, even if the limit changes while the drive is being checked. The value that counts is the one in force when the closing event is handled, so a change also applies to a recording that is already running. I say so in the documentation, because someone could otherwise expect the limit from the start of the recording to be kept.

Some examples make the behaviour concrete. A closing event with a duration of four seconds passes the present condition, because four is at most five, and the file is a candidate for deletion. With the default limit the new condition gives the same answer, and a six second file is kept both before and after. If the limit is two seconds, the four second clip now survives. If it is thirty seconds, a twenty second fragment, which is kept today, becomes a candidate. If it is zero, even a file with no duration at all is left alone.

The log messages have to follow, since a fixed "5 secondes" becomes false as soon as another limit is set. I insert the limit's total seconds in the same spot and leave the rest of the wording untouched, odd spelling included. A limit of five seconds has a total of 5, which prints as "5", so with the default the messages read exactly as they do now. Fractional limits such as 2.5 seconds print with their fraction, which is more honest than rounding.

The comments need the same care. The one above the condition explains the rule with five seconds and the examples of four and six, so it now refers to the limit and keeps those examples for the default. The handler's summary says that short closed files are deleted first, and it should mention what counts as short and that zero turns this off. The overview at the top of the file gets one sentence about the setting. What happens after the deletion step, including the share tracking and the recorder events, does not depend on the limit and stays as it is.

A test should pin the default first: an event of exactly five seconds deletes the file and one slightly longer does not, as the boundary is inclusive. Next come a custom limit on both sides of its boundary, and zero together with a zero-length recording, which is the case a naive comparison gets wrong. An opening event must never delete anything, whatever the limit. Finally, assigning a negative value should throw, and reading the property afterwards should return the earlier limit.

@@ -7,6 +7,8 @@
  * xmslInstanceDataByModuleID and currentFunctionalPipeline. They then raise the matching public
  * event. The compatibility and active-capture helpers compare upstream capture modules with
  * per-port signal info; the compatibility check reads that info under inputSignalInfoAsyncLock.
+ * ShortRecordingLimit sets the duration up to which the file handler deletes a closed recording;
+ * zero keeps every recording.
  */
 namespace SV2.Device.Interface
 {
@@ -58,6 +60,48 @@
     partial class PipelineController
     {
         /// <summary>
+        /// The value of <see cref="ShortRecordingLimit"/> until another one is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultShortRecordingLimit = TimeSpan.FromSeconds(5);
+
+        // Kept as ticks so that Interlocked can read and write it: the limit may be set on one
+        // thread while a file notification reads it on another.
+        private long shortRecordingLimitTicks = DefaultShortRecordingLimit.Ticks;
+
+        /// <summary>
+        /// Closed recordings that last up to and including this long are treated as artefacts and
+        /// their files are deleted. TimeSpan.Zero switches the deletion off, so that every
+        /// recording is kept, even one without any duration. The limit in force when a file closes
+        /// is the one that counts, so a change also applies to recordings already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ShortRecordingLimit
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref shortRecordingLimitTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The short recording limit cannot be negative.");
+                }
+                Interlocked.Exchange(ref shortRecordingLimitTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a closed recording is short enough to be deleted under the given limit.
+        /// </summary>
+        private static bool IsShortRecording(TimeSpan fileDuration, TimeSpan limit)
+        {
+            // The zero limit is checked on its own because the comparison is inclusive: a file
+            // with a duration of zero would otherwise still be deleted.
+            return limit > TimeSpan.Zero && fileDuration <= limit;
+        }
+
+        /// <summary>
         /// Decides whether a streamer or recorder's stored audio/video expectation still matches
         /// what its upstream captures can deliver now. It builds the audio and video expectations
         /// from the upstream captures' port signal info and fail-safe settings. It then narrows
@@ -533,7 +577,8 @@
         }
 
         /// <summary>
-        /// Handles a native file open or close. Short closed files are deleted first. Then, under
+        /// Handles a native file open or close. Closed files that last no longer than
+        /// ShortRecordingLimit are deleted first, unless that limit is zero. Then, under
         /// pipelineChangeAsyncLock, the network share mount is tracked per file path and a
         /// per-handle open counter decides whether RecorderStateChanged is raised, so overlapping
         /// files of one recorder produce one opening and one closing event.
@@ -541,10 +586,13 @@
         private async void FileWriteOpenClosedHandlerAsync(object sender, XMSLFileOpenClosedEventArgs e)
         {
             Log.Debug($"[Recorder] IsOpening= {e.IsOpening} path= {e.FilePath} Duration = {e.FileDuration} ");
-            // Only closing events with a duration of 5 seconds or less lead to deletion: a 4 s
-            // file is removed and a 6 s file kept. This runs outside the lock, whether or not
-            // anyone listens to the event.
-            if (!e.IsOpening && e.FileDuration <= TimeSpan.FromSeconds(5))
+            // The limit is read once so that the check and the messages below agree even if it is
+            // changed in the meantime.
+            var shortRecordingLimit = ShortRecordingLimit;
+            // Only closing events with a duration within the limit lead to deletion: with the
+            // default of 5 seconds a 4 s file is removed and a 6 s file kept. This runs outside
+            // the lock, whether or not anyone listens to the event.
+            if (!e.IsOpening && IsShortRecording(e.FileDuration, shortRecordingLimit))
             {
                 // The drive holding the file's folder must answer within the default timeout and
                 // the file must exist; otherwise only a message is logged.
@@ -556,14 +604,14 @@
                     try
                     {
                         System.IO.File.Delete(e.FilePath);
-                        Log.Info($"[Recorder] Delete file because file duration is smaller than 5 secondes: File duration: {e.FileDuration} " +
+                        Log.Info($"[Recorder] Delete file because file duration is smaller than {shortRecordingLimit.TotalSeconds} secondes: File duration: {e.FileDuration} " +
                                 $"File path: {e.FilePath} Module: {e.ModuleHandle} ");
                     }
                     catch (Exception ex)
                     {
                         // A failed delete is logged at info level and does not stop the state
                         // handling below.
-                        Log.Info($"[Recorder] Impossible to delete the file even if it's smaller than 5 secondes: File path: {e.FilePath} " +
+                        Log.Info($"[Recorder] Impossible to delete the file even if it's smaller than {shortRecordingLimit.TotalSeconds} secondes: File path: {e.FilePath} " +
                                 $"Module: {e.ModuleHandle} Exception: {ex}");
                     }
                 }
